A player who shields an ally loses the protection experience if they die before the shield breaks. The break is credited only to the exact character that cast the shield. If that character is gone, because the caster is waiting to respawn or has already come back as a new character, the award is silently thrown away. Casters should still be credited when they respawn during the same session, including when the shield was on something their own client controls. An award that cannot be given yet should wait a reasonable, limited time. Existing clients and servers must keep working together.

The weakness is in the last step of `Process`. Once a break is accepted, the code sets `application.Consumed` to true and only then asks `Receiver` whether the caster can be reached. If the answer is no, it returns, and the comment there says plainly that a failed receiver check is not retried. Whatever makes `Receiver` fail at that instant costs the caster the award for good.

`Receiver` fails in a very ordinary situation. For a remote caster it requires `peer.m_characterID` to equal the caster's ZDOID recorded with the shield, and it also requires the peer to own that ZDO. A respawned player is a new object with a new ZDOID, and between death and respawn the peer probably reports no character at all. The recorded ZDOID therefore stops matching as soon as the first character is replaced, even though the same person is still on the same connection.

The same assumption appears twice more. `RewardLocal` returns when `player.GetZDOID()` differs from the caster it is given, so a delivery that arrives just after the old character disappears is dropped on the client. `BreakReward` pays directly only if the local player's ZDOID equals `state.Caster`. If the caster's own client owns the shielded character and the caster has respawned, that test fails, and the other branch needs `state.Registered`, which a shield cast by the local player probably never has.

What stays constant across a respawn is the session. A caster's ZDOID carries a `UserID`, which should be the session id of the client that spawned the character, and on the server the connection is the `ZRpc` stored in `application.Receiver`. I still have to check that player ZDOIDs always carry the spawning client's session id, because the local checks will rest on it. Changing to another saved character should require leaving the session, so paying the current character of the same connection pays the same player.

So I separate deciding that an award is due from handing it over. `Process` keeps every check on expiry, verification and target ownership, and still spends the record at the same point. It then creates a reward owed to the stored connection. `Owe` tries to pay at once, and only if that fails does it set a deadline and put the reward in `Owed`. When the caster is present, the award goes out as promptly as it does now.

The obvious smaller alternative is to leave `Consumed` false until delivery succeeds, so that the sweep retries the record. I reject it because `Cleanup` removes a record when its shield expires, when its source disconnects or when its target has been destroyed for longer than `TransitGrace`. Those rules are right for a shield and wrong for an award that has already been earned. A separate list lets each have its own lifetime. It also means that an accepted award survives if the shielded player's client disconnects while the caster is still respawning.

There are two kinds of reward, so I use a small base class with two forms. `LocalReward` carries a skill and a factor and raises them on the local player once there is an owned one. `RemoteReward` carries the connection and the caster's peer id and sends the delivery. A single class with a null connection meaning "local" would leave half its fields unused in each case. Keeping the skill and factor in the local form also lets `BreakReward` go on using the values of the broken shield itself.

The server needs to know which character a peer plays now, so I move that lookup into `CurrentCharacter`, which returns both the ZDOID and the rpc. `Receiver` becomes that lookup plus the comparison with the recorded caster. It therefore accepts the same casters as before for whoever still calls it, which is probably the registration path. A shield is still registered only for a character that is really being played; only the payout becomes more tolerant.

The wire format does not move. A delivery is still an increasing id followed by a ZDOID, but the ZDOID is now the one the peer plays when the message is sent. A client without this change compares that value with its own player and finds a match, so it benefits from an updated server. In the other direction, an updated client accepts the old caster ZDOID from an older server, because `IsLocalCaster` looks only at the session part.

Take a break accepted at 100 seconds while the caster is dead, with the new character ready at 112 seconds. Today `Receiver` is false at 100, `Consumed` is already true and nothing is ever sent. With the new code the reward is held with a deadline of 220 seconds, and the first sweep after 112 sends a delivery naming the new character. If the caster is still without a character after 220, the reward is dropped.

Now take a caster who respawned before the break, so that the peer plays `B` while the record names `A`. Today `peer.m_characterID != caster` is true and the award is lost even though the player is standing there. With the new code `CurrentCharacter` returns `B`, the rpc matches `application.Receiver`, and the delivery goes out immediately with `B` in it. If the character never changed, `A` is sent exactly as it is now.

`Cleanup` returns at once on anything that is not a server, yet clients now hold rewards too. The timer therefore has to come first, followed by `SettleOwed` on every machine, and only then the server check that guards the record sweep. I choose 120 seconds for `RewardHold` because a respawn includes a wait and possibly a long load. The limit matters mainly so that an award does not turn up long after anyone remembers the shield.

A caster who disconnects still loses what is owed. `Disconnected` already drops records due to that peer, and it now drops held rewards for the same rpc. Following someone across a reconnect would need an identity that outlasts the connection, and nothing here carries one, so I leave that out. `ClearSession` empties `Owed`, which stops a reward from reaching a different character in the next session. The plugin calls `Initialize` and the bubble code calls `Reapplying` with a shield, and neither signature changes.

Tests should pin down a break while the caster has no character, a break after the respawn, and a delivery that reaches the client when `Player.m_localPlayer` is missing. Each should raise the skill exactly once. Further cases should cover a hold that passes its deadline, a caster who disconnects while a reward is held, and a host who casts on someone else and then respawns. I also want to confirm in the game that a respawned player's skills are loaded before a sweep can see that player, since a raise made earlier could be overwritten.

@@ -3,9 +3,12 @@
  * character to the caster's client. When the shield is applied, that client registers it with the
  * server, giving the caster, the caster's peer and the remaining time. When the shield breaks, it
  * reports the break in place of the game's own skill raise. The server keeps pending records keyed
- * by target and award id and checks target ownership, expiry and that the caster's peer still owns
- * the caster. It then sends a numbered delivery, and the caster's client raises the skill. Harmony
- * patches drive every step, and a quarter-second sweep on the server discards stale records.
+ * by target and award id and checks target ownership and expiry. A valid break becomes a reward owed
+ * to the caster's connection. It goes out as a numbered delivery naming the character which that
+ * connection plays at that moment, and the caster's client raises the skill. A reward whose caster
+ * has no character, for example between death and respawn, is held for a limited time and retried.
+ * Harmony patches drive every step, and a quarter-second sweep retries held rewards and, on the
+ * server, discards stale records.
  */
 namespace EpicLootProgressionFix;
 
@@ -60,6 +63,57 @@
         internal long DestroyedOwner;
         internal bool Verified, Broken, Ended, Consumed;
     }
+    /// <summary>
+    /// An award that has been earned but not handed over. It is independent of the shield record it
+    /// came from, which may expire or be forgotten while the caster is respawning.
+    /// </summary>
+    private abstract class Reward {
+        /// <summary>
+        /// Set by Owe when the first attempt fails; the reward is dropped after this time.
+        /// </summary>
+        internal float Expires;
+        /// <summary>
+        /// Hands the reward over, or returns false without side effects when the caster has no
+        /// character to receive it yet.
+        /// </summary>
+        internal abstract bool TryPay();
+    }
+    /// <summary>
+    /// Reward for this machine's own player, whichever character it plays when the reward is paid.
+    /// </summary>
+    private sealed class LocalReward : Reward {
+        internal Skills.SkillType Skill;
+        internal float Factor;
+
+        internal override bool TryPay() {
+            Player player = Player.m_localPlayer;
+            if (!player || !player.IsOwner()) return false;
+            player.GetSkills().RaiseSkill(Skill, Factor);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Server-side reward for a caster on another machine, bound to the connection recorded when
+    /// the shield was registered.
+    /// </summary>
+    private sealed class RemoteReward : Reward {
+        internal ZRpc Receiver;
+        internal long CasterPeer;
+
+        internal override bool TryPay() {
+            if (!CurrentCharacter(CasterPeer, out ZDOID character, out ZRpc rpc) ||
+                !ReferenceEquals(rpc, Receiver)) return false;
+            // Each receiver connection gets its own increasing delivery id, matching the client's
+            // lastDelivery check.
+            Connection state = Connections.GetValue(rpc, _ => new());
+            ZPackage package = new();
+            package.Write(++state.Delivery);
+            // The character played now, which after a respawn is not the one that cast the shield.
+            package.Write(character);
+            rpc.Invoke(ProtectionCasterExperience.Delivery, package);
+            return true;
+        }
+    }
     private const string Request = "valheim.epiclootprogressionfix.protection-experience";
     private const string Delivery = "valheim.epiclootprogressionfix.protection-experience-delivery";
     /// <summary>
@@ -67,6 +121,11 @@
     /// before a break, and OwnershipWait bounds how long target ownership may still be verified.
     /// </summary>
     private const float TransitGrace = 10f, OwnershipWait = 5f;
+    /// <summary>
+    /// Seconds an earned reward waits for its caster to have a character again; long enough for a
+    /// respawn that includes a slow load.
+    /// </summary>
+    private const float RewardHold = 120f;
     /// <summary>
     /// Action code, written first in every request.
     /// </summary>
@@ -84,6 +143,11 @@
     private static ConditionalWeakTable<SE_Shield, Shield> Shields = new();
     private static ConditionalWeakTable<ZRpc, Connection> Connections = new();
     private static readonly Dictionary<ZDOID, Dictionary<ZDOID, Application>> Applications = new();
+    /// <summary>
+    /// Rewards that could not be paid at once, oldest first. Clients hold only local rewards; the
+    /// server can hold both kinds.
+    /// </summary>
+    private static readonly List<Reward> Owed = new();
     /// <summary>
     /// Connection used for messages the host sends to itself, which have no peer.
     /// </summary>
@@ -218,10 +282,13 @@
             return Skills.SkillType.None;
         // Set before any send, so repeated IsDone calls after a break report it only once.
         state.Consumed = true;
-        Player player = Player.m_localPlayer;
-        if (player && player.GetZDOID() == state.Caster)
-            player.GetSkills().RaiseSkill(shield.m_levelUpSkillOnBreak,
-                shield.m_levelUpSkillFactor);
+        // A caster from this client's own session is paid here even if it has respawned since the
+        // cast; the values are copied because the shield may be gone before the reward is paid.
+        if (IsLocalCaster(state.Caster))
+            Owe(new LocalReward {
+                Skill = shield.m_levelUpSkillOnBreak,
+                Factor = shield.m_levelUpSkillFactor
+            });
         else if (state.Registered) Submit(state, Message(Break, state));
         return Skills.SkillType.None;
     }
@@ -301,19 +368,39 @@
     }
 
     /// <summary>
-    /// Finds where to deliver: true with a null rpc when the caster is the host's own player in its
-    /// session, otherwise the peer must be ready, connected, playing the caster and owning the
-    /// caster's ZDO.
-    /// </summary>
-    private static bool Receiver(ZDOID caster, long owner, out ZRpc rpc) {
+    /// True only while owner is playing exactly this caster; rpc is null when that is the host's own
+    /// player. Payout is less strict and uses CurrentCharacter, so it also reaches a caster that has
+    /// respawned.
+    /// </summary>
+    private static bool Receiver(ZDOID caster, long owner, out ZRpc rpc) =>
+        CurrentCharacter(owner, out ZDOID character, out rpc) && character == caster;
+
+    /// <summary>
+    /// Finds the character a session plays now: the local player with a null rpc for the host's own
+    /// session, otherwise the character of a ready and connected peer that owns its ZDO. False
+    /// while the session has no character, or while its new ZDO has not reached the server.
+    /// </summary>
+    private static bool CurrentCharacter(long owner, out ZDOID character, out ZRpc rpc) {
+        character = ZDOID.None;
         rpc = null;
-        if (Player.m_localPlayer && Player.m_localPlayer.GetZDOID() == caster && owner == ZDOMan.GetSessionID()) return true;
+        if (owner == ZDOMan.GetSessionID()) {
+            if (!Player.m_localPlayer) return false;
+            character = Player.m_localPlayer.GetZDOID();
+            return !character.IsNone();
+        }
         ZNetPeer peer = ZNet.instance.GetPeer(owner);
-        if (peer == null || !peer.IsReady() || !peer.m_rpc.IsConnected() ||
-            peer.m_characterID != caster || ZDOMan.instance.GetZDO(caster)?.GetOwner() != owner) return false;
+        if (peer == null || !peer.IsReady() || !peer.m_rpc.IsConnected() || peer.m_characterID.IsNone() ||
+            ZDOMan.instance.GetZDO(peer.m_characterID)?.GetOwner() != owner) return false;
+        character = peer.m_characterID;
         rpc = peer.m_rpc;
         return true;
     }
+
+    /// <summary>
+    /// True for every character this client has spawned in the current session, so a caster is still
+    /// recognised after a respawn has given it a new ZDOID.
+    /// </summary>
+    private static bool IsLocalCaster(ZDOID caster) => caster.UserID == ZDOMan.GetSessionID();
 
     /// <summary>
     /// True only when the target ZDO exists, is owned by owner and its prefab carries a Character.
@@ -399,32 +486,49 @@
             application.Consumed = true;
             return;
         }
-        // Spent before delivery, so a failed receiver check is not retried.
+        // The record is spent here and the reward lives on its own from now on, so the record may
+        // be forgotten or expire while the caster is respawning.
         application.Consumed = true;
-        // The caster must still be reached through the same rpc recorded at registration.
-        if (!Receiver(application.Caster, application.CasterPeer, out ZRpc rpc) ||
-            !ReferenceEquals(rpc, application.Receiver)) return;
-        if (rpc == null) RewardLocal(application.Caster);
-        else {
-            // Each receiver connection gets its own increasing delivery id, matching the client's
-            // lastDelivery check.
-            Connection state = Connections.GetValue(rpc, _ => new());
-            ZPackage package = new();
-            package.Write(++state.Delivery);
-            package.Write(application.Caster);
-            rpc.Invoke(Delivery, package);
-        }
+        // A null receiver was recorded for the host's own player.
+        if (application.Receiver == null) RewardLocal(application.Caster);
+        else Owe(new RemoteReward {
+            Receiver = application.Receiver,
+            CasterPeer = application.CasterPeer
+        });
     }
 
     /// <summary>
     /// Uses the skill and factor of the shield registered in ObjectDB, not the broken instance, and
-    /// only for the owned local player.
+    /// only for a caster from this client's own session. The caster may have died while the
+    /// delivery was under way, in which case the reward waits for the next character.
     /// </summary>
     private static void RewardLocal(ZDOID caster) {
-        Player player = Player.m_localPlayer;
-        if (!player || player.GetZDOID() != caster || !player.IsOwner()) return;
+        if (!IsLocalCaster(caster)) return;
         if (ObjectDB.instance.GetStatusEffect(ShieldHash) is SE_Shield shield)
-            player.GetSkills().RaiseSkill(shield.m_levelUpSkillOnBreak, shield.m_levelUpSkillFactor);
+            Owe(new LocalReward {
+                Skill = shield.m_levelUpSkillOnBreak,
+                Factor = shield.m_levelUpSkillFactor
+            });
+    }
+
+    /// <summary>
+    /// Pays at once when the caster has a character; otherwise holds the reward for RewardHold
+    /// seconds, counted from the first failed attempt.
+    /// </summary>
+    private static void Owe(Reward reward) {
+        if (reward.TryPay()) return;
+        reward.Expires = Time.realtimeSinceStartup + RewardHold;
+        Owed.Add(reward);
+    }
+
+    /// <summary>
+    /// Retries every held reward and drops those past their time. The list is copied first so
+    /// removal during iteration is allowed.
+    /// </summary>
+    private static void SettleOwed() {
+        foreach (Reward reward in Owed.ToArray())
+            if (Time.realtimeSinceStartup > reward.Expires || reward.TryPay())
+                Owed.Remove(reward);
     }
 
     /// <summary>
@@ -451,13 +555,22 @@
     }
 
     /// <summary>
-    /// Every 0.25 s the server processes each record, then drops it once expired, unverified past
-    /// its window, destroyed beyond grace, cut off from its sender, or ended and settled. Keys and
-    /// entries are copied first so removal during iteration is allowed.
+    /// Every 0.25 s each machine retries the rewards it holds, and the server also sweeps its shield
+    /// records.
     /// </summary>
     private static void Cleanup(ZNet __instance) {
-        if (!__instance.IsServer() || Time.realtimeSinceStartup < nextCleanup) return;
+        if (Time.realtimeSinceStartup < nextCleanup) return;
         nextCleanup = Time.realtimeSinceStartup + .25f;
+        SettleOwed();
+        if (__instance.IsServer()) SweepApplications();
+    }
+
+    /// <summary>
+    /// Processes each record, then drops it once expired, unverified past its window, destroyed
+    /// beyond grace, cut off from its sender, or ended and settled. Keys and entries are copied
+    /// first so removal during iteration is allowed.
+    /// </summary>
+    private static void SweepApplications() {
         foreach (ZDOID target in Applications.Keys.ToArray()) {
             if (!Applications.TryGetValue(target, out var awards)) continue;
             foreach (var pair in awards.ToArray()) {
@@ -475,7 +588,8 @@
     }
 
     /// <summary>
-    /// Drops every record sent by or due to this peer and its connection counters.
+    /// Drops every record sent by or due to this peer, the rewards held for it and its connection
+    /// counters. Rewards already earned through this peer's shields stay owed to their casters.
     /// </summary>
     private static void Disconnected(ZNetPeer peer) {
         foreach (ZDOID target in Applications.Keys.ToArray()) {
@@ -485,6 +599,8 @@
                 awards.Remove(award);
             if (awards.Count == 0) Applications.Remove(target);
         }
+        Owed.RemoveAll(reward => reward is RemoteReward remote &&
+            ReferenceEquals(remote.Receiver, peer.m_rpc));
         Connections.Remove(peer.m_rpc);
     }
 
@@ -493,6 +609,8 @@
     /// </summary>
     private static void ClearSession() {
         Applications.Clear();
+        // The next session may be played with a different character.
+        Owed.Clear();
         Shields = new();
         Connections = new();
         serverConnection = new();
